The button style read for a status bar role depends on which helper is asked: one ignores the component's own styling, and the other fails when the role is missing. Both should give the same themed style, with Default for a missing role, so buttons are styled consistently.

Two helpers read the themed button style of a role, and they disagree. GetRoleButtonStyle checks for a missing role and returns UIElementButtonStyle.Default, but then calls role.GetButtonStyle(null), so the role never learns which component it is being asked for. CacheButtonStylePropertyValue passes statusBar.ComponentRole to the same method, but calls it straight on the result of StyleUtils.GetRole with no check. Each has the half that the other lacks. The argument exists, I assume, so that a role without a button style of its own can take the component's into account; passing null gives that up.

Take a role where GetButtonStyle(null) yields Default but GetButtonStyle with the component role yields Flat. At present GetRoleButtonStyle returns Default while CacheButtonStylePropertyValue works with Flat; afterwards both use Flat. Now take a Role for which GetRole returns null. GetRoleButtonStyle already returns Default, but CacheButtonStylePropertyValue throws a NullReferenceException before it reaches CachePropertyValue. Afterwards it passes Default as the style value, together with the same controlVal and resolveVal as before.

I could correct the argument in one helper and repeat the role check in the other, but that leaves two copies of one rule that can drift apart again. Having the caching helper ask GetRoleButtonStyle leaves a single place that decides the themed style. The caching call gets what it gets today whenever the role exists, because the same argument reaches the same method. The visible differences are the direct reader's result where the component role matters, and Default in place of the exception.

A status bar without a ComponentRole still fails on this path, since GetRole dereferences it; the comment says so and I leave that contract alone. The comment on GetRoleButtonStyle describes the null argument and has to change too. A test should pin that both helpers see the same themed style for a role whose result depends on the component role, and that a missing role resolves from Default without throwing. Whether any caller of GetRoleButtonStyle relies on the component being ignored still has to be checked, though I doubt it.

@@ -153,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern for button style. It passes null to GetButtonStyle, whereas
-		/// CacheButtonStylePropertyValue passes the component role.
+		/// Same pattern for button style. The status bar's component role is passed to
+		/// GetButtonStyle, so the style is read for this component. CacheButtonStylePropertyValue
+		/// takes its themed value from here, which keeps the two in agreement.
 		/// </summary>
 		static internal UIElementButtonStyle GetRoleButtonStyle(UltraStatusBar statusBar, Role eRole)
 		{
@@ -162,7 +163,7 @@
 			if (role == null)
 				return UIElementButtonStyle.Default;
 
-			return role.GetButtonStyle(null);
+			return role.GetButtonStyle(statusBar.ComponentRole);
 		}
 		#endregion //Static Methods
 
@@ -202,15 +203,16 @@
 		#region CachePropertyValue
 
         /// <summary>
-        /// Reads the role's themed button style and hands it to CachePropertyValue along with the
-        /// control's value, using Default as the marker for an unset value. Unlike
+        /// Reads the role's themed button style through GetRoleButtonStyle, which gives Default
+        /// when the component role has no such role, and hands it to CachePropertyValue along with
+        /// the control's value, using Default as the marker for an unset value. Unlike
         /// CachePropertyValue, this path needs a non-null ComponentRole, because GetRole
         /// dereferences it.
         /// </summary>
         internal static object CacheButtonStylePropertyValue(UltraStatusBar statusBar, StyleUtils.CachedProperty prop, Role role, 
 			UIElementButtonStyle controlVal, UIElementButtonStyle resolveVal)
 		{
-			UIElementButtonStyle styleVal = StyleUtils.GetRole(statusBar, role).GetButtonStyle(statusBar.ComponentRole);
+			UIElementButtonStyle styleVal = StyleUtils.GetRoleButtonStyle(statusBar, role);
 
 			return CachePropertyValue(statusBar, prop, styleVal, controlVal, 
 				UIElementButtonStyle.Default, resolveVal);
